The progress display shows a bar and the current action's title, but never says how far along the work is in figures. On a long run the bar creeps and the user cannot tell 33% from 36%. Let whoever creates the handler ask for the percentage to appear after the action title, as in "Loading (33%)". It should be off unless requested, so existing screens look the same. Reading the title back must still give the plain title. Show no figure before any progress is set, while the bar is indeterminate, or when the title is blank.

Today the two controls are driven independently. SetProgressValue writes its argument to _progressBar.Value and nothing else, and the ActionTitle setter writes its string to _actionTextBlock.Text and nothing else. The handler therefore receives a percentage, as the comment in SetProgressValue says, but the user only ever sees it as a bar length. The need is to join the two in the text block when the creator of the handler wants that.

Callers could append the figure to ActionTitle themselves, but then every piece of work would have to format it and set the title again on each step, and the title would no longer be just a title. The handler already holds both controls and gets every value, so the joining belongs here. I make it an optional last constructor argument, showPercentage, defaulting to false. The settings view constructs the handler with a dispatcher, a bar and a text block, and that call still compiles and gets the plain title it gets now.

The awkward part is the ActionTitle getter, which reads the text straight from the control. Once the control can hold "Loading (33%)", a caller that reads the title and sets it again would end up with the figure baked in, and the next refresh would add a second one. So I keep the plain title in a field and return that when the option is on. When it is off, the getter goes on reading the control, so text put there by other means is still reported. The comment about getters reading the controls directly is then too broad, so I narrow it to the IsIndeterminate getter and describe the title getter separately.

Take a title of "Loading" followed by SetProgressValue(33). Under the present lines the bar goes to 33, the text block says "Loading", and ActionTitle returns "Loading". With the option on, the text block says "Loading (33%)" while ActionTitle still returns "Loading". With it off, both the text and the getter give what they give now. Changing the title afterwards to "Saving" shows "Saving (33%)", because the last figure is remembered and the title setter rebuilds the text.

For the figure I read the value back from the bar after setting it instead of using the argument. WPF coerces Value into the bar's range, so on a bar with a maximum of 100, SetProgressValue(150) leaves the bar full, and printing 150% beside it would be wrong. Reading back gives 100 and keeps the two in agreement. This relies on the bar's range being 0 to 100, which the existing comment already asks callers to respect.

Three cases should show no figure. Before the first SetProgressValue there is nothing to report, so the remembered percentage is nullable and starts empty; work that never sets a value shows no misleading 0%. While the bar is indeterminate its value means nothing, so the figure is hidden, and the IsIndeterminate setter has to refresh the text so that it disappears and returns at the right moment. An empty title stays empty, because clearing the title is probably how a caller blanks the line, and a lone "(100%)" left behind would look like a fault.

Threading stays as it is for writes. Each setter does its control write and the text refresh inside one synchronous Invoke, so the bar and the text change together and no extra round trip to the UI thread is added. The text block may already hold text when the handler is built, so with the option on the constructor takes that as the starting title, also through the dispatcher in case construction happens off the UI thread. With the option off it touches no control.

A test needs an STA thread with real controls. It should pin down that the three-argument form leaves the text alone when a value is set, that the option gives "Loading (33%)" with a getter of "Loading", that 150 on a 100 bar shows 100%, and that switching IsIndeterminate on and off hides the figure and brings it back. It should also check that an empty title stays empty after progress is set.

@@ -20,25 +20,39 @@
         private readonly threading::Dispatcher _dispatcher;
         private readonly ProgressBar _progressBar;
         private readonly TextBlock _actionTextBlock;
+        private readonly bool _showPercentage;
         private int _countStep;
+        // The title without the percentage, and the last percentage set (null before the first one).
+        private string _actionTitle;
+        private int? _percentage;
 
         public bool IsIndeterminate
         {
-            // Getters read the controls directly without the dispatcher, and WPF throws if that
+            // This getter reads the control directly without the dispatcher, and WPF throws if that
             // happens off the UI thread.
             get => _progressBar.IsIndeterminate;
             set
             {
-                _dispatcher.Invoke(() => { _progressBar.IsIndeterminate = value; });
+                _dispatcher.Invoke(() =>
+                {
+                    _progressBar.IsIndeterminate = value;
+                    if (_showPercentage) UpdateActionText();
+                });
             }
         }
 
         public string ActionTitle
         {
-            get => _actionTextBlock.Text;
+            // With the percentage shown, the control holds more than the title, so the plain title is
+            // returned instead. Otherwise the control is read directly, on the UI thread only.
+            get => _showPercentage ? _actionTitle : _actionTextBlock.Text;
             set
             {
-                _dispatcher.Invoke(() => _actionTextBlock.Text = value);
+                _dispatcher.Invoke(() =>
+                {
+                    _actionTitle = value;
+                    UpdateActionText();
+                });
             }
         }
 
@@ -70,15 +84,37 @@
         {
             // The value is written straight to the bar, so callers pass a percentage in the bar's
             // range, not a step count.
-            _dispatcher.Invoke(() => _progressBar.Value = value);
+            _dispatcher.Invoke(() =>
+            {
+                _progressBar.Value = value;
+                if (!_showPercentage) return;
+                // Read back from the bar, which keeps the value within its range.
+                _percentage = (int)_progressBar.Value;
+                UpdateActionText();
+            });
         }
 
-        public ProgressBarActionHandler(threading::Dispatcher uiDispatcher, ProgressBar progressBar, TextBlock actionTextBlock)
+        // Must run on the UI thread. An indeterminate bar has no meaningful value, and an empty title
+        // stays empty, so neither gets a percentage.
+        private void UpdateActionText()
+        {
+            var appendPercentage = _showPercentage && _percentage.HasValue
+                && !_progressBar.IsIndeterminate && !string.IsNullOrEmpty(_actionTitle);
+            _actionTextBlock.Text = appendPercentage ? $"{_actionTitle} ({_percentage}%)" : _actionTitle;
+        }
+
+        /// <param name="showPercentage">True to show the percentage after the action title</param>
+        public ProgressBarActionHandler(threading::Dispatcher uiDispatcher, ProgressBar progressBar, TextBlock actionTextBlock,
+            bool showPercentage = false)
         {
             CancellationToken = new CancellationTokenSource();
             _dispatcher = uiDispatcher;
             _progressBar = progressBar;
             _actionTextBlock = actionTextBlock;
+            _showPercentage = showPercentage;
+            // Text already in the control counts as the first title.
+            if (_showPercentage)
+                _actionTitle = _dispatcher.Invoke(() => _actionTextBlock.Text);
         }
     }
 }
